The tax summary sheet's chart code repeats the same pieces several times. The yen-to-pixel conversion appears three times: for the cash-value bars, the premium line and the net-burden line. The two line segments are drawn by identical skip-and-draw blocks that differ only in pen and values. The gold gradient fill is written out twice, and the three label formats are built by three near-identical initialisers. This makes the chart's scale and baseline easy to get out of step when one copy is touched. The drawing should be simplified so each of these rules exists once. The sheet and the picture must come out exactly as they do today.

The sheet method builds the chart by hand on a 752 by 262 bitmap. Text is placed with three StringFormat objects, strLeft, strRight and strCenter. Each is built from its own object initialiser with StringFormatFlags.NoClip and a vertical Center alignment, and the three differ only in the horizontal Alignment value. That is fifteen lines to express three values, and the existing comment already has to warn that the names do not match the alignments.

The scale is the more important repetition. The cash-value bars compute their height as (float)Math.Round((pw * 200) / (mh * 2500000), 6, MidpointRounding.AwayFromZero). The premium line repeats that formula with pesui.Pei and the net-burden line repeats it with pesui.Jtu. All three must agree with the axis labels, which are drawn in steps of mh * 500,000. If one copy is later changed, for example to a different rounding or plot height, the bars and lines would silently stop matching the axis.

The two running-total lines share a second pattern. Each one checks whether the previous or the current height is positive. If so, it draws from 79 + cnt * width at 230 minus the previous height to 79 + (cnt + 1) * width at 230 minus the current height. Only the pen and the pair of heights differ. The comment explaining why a segment on or below the baseline is skipped sits above the first block only, though it governs both.

The gold gradient is the third repetition. The legend swatch and every bar create a LinearGradientBrush from Goldenrod to Yellow in horizontal mode, fill the rectangle and dispose the brush. The legend declares lgBrush and the bar loop reassigns it, so the two sites also share a variable whose only purpose is to be created and thrown away.

My plan is to add four small private static helpers to the class, each covering one of these rules. MakeFormat takes a StringAlignment and returns the NoClip, vertically centred format. The three declarations then become one line each. They keep their current names and alignments, so the comment about the mismatched names stays true and every DrawString call is untouched. ToPixels takes an amount and mh and returns the rounded float height. DrawSegment takes the graphics, a pen, cnt, width and the two heights, and applies the skip rule. FillHenBar takes the graphics and a rectangle and does the create, fill and dispose sequence with the same colours and mode.

I considered renaming the string formats so their names match their alignments. That would be a fair cleanup, but strLeft, strRight and strCenter are used in many DrawString calls spread across the axis labels, the tick labels and the legend. Renaming them would touch every one of those lines for no change in behaviour and would pull this simplification away from its purpose. I also considered replacing 79, 230, 200 and 2500000 with named constants throughout. But the axis-drawing code uses those literals in many other places. Converting only some of them would leave the file in a mixed state, so the helpers keep the literals exactly as they appear today.

Helpers are better here than a local lambda or a loop over the two lines. DrawSegment is called once per year per line inside a foreach. A loop over a small array of pens and values would need to pair pen, prevHenP or prevHenJ, and the current height, then write back the previous values. That is more bookkeeping than two explicit calls. Static methods also make it obvious that the scale depends only on the amount and mh, not on any other state of the method.

The numbers must come out identical, so I check the arithmetic order. The original bar formula multiplies pw by the int 200 and divides by mh times the int 2500000, all in double. The line formulas do the same with no parentheses around the product, which evaluates in the same order. ToPixels computes amount * 200 / (mh * 2500000) and rounds to six places away from zero before casting to float, so all three call sites give bit-for-bit the same heights. DrawSegment adds the int 79 to a float product and subtracts the float height from the int 230, as the inline code does, so the coordinates are the same floats.

Take a worked example. Suppose the largest value is 7,300,000 yen, so mh is 3 and the axis top is 7,500,000. A cash value of 1,500,000 gives 1,500,000 × 200 / 7,500,000 = 40. That is 40 pixels both before and after, so the bar spans y 190 to 230. Now take a net-burden running total that is negative, say Jtu = −300,000 with mh = 1. That gives −300,000 × 200 / 2,500,000 = −24. If the previous height was also at or below zero, neither the old condition nor DrawSegment draws anything. Once the value turns positive, the segment from the negative previous height is drawn, exactly as before.

The edge cases stay as they are. The first segment starts with prevHenP and prevHenJ at zero, so a zero first value is still skipped. mh is still forced to be at least 1 before any conversion, so ToPixels never divides by zero. The gradient brush still receives the same rectangles, including the legend swatch at 92, 70 with size 12 by 18. Any exception the brush constructor would throw for a degenerate rectangle is raised in the same order as today, because only its location moves. Nothing else changes: not the worksheet cells and formulas, not the picture's name or position, and not the signature of SyokenZei. The form and the test that call it with a policy number and a package keep working unchanged.

A test for this should pin down the rendered picture, not just the cells. The test for this method probably checks cell values and formulas already. For a fixed sample policy, it could compare the embedded image's bytes or a few pixel colours against a stored reference: a point inside a known bar, a point on the red line and a point on the dotted blue line. A small direct test of the scale would also be useful. With mh = 3 and an amount of 1,500,000, the expected height is 40, and with mh = 1 and an amount of −300,000, it is −24. These would catch anyone later altering the rounding or the plot height in the shared conversion.

@@ -9,6 +9,42 @@
 {
     class EXCEL_E
     {
+        // Builds the vertically centered, unclipped text format used for the chart labels; only
+        // the horizontal alignment differs between them.
+        private static StringFormat MakeFormat(StringAlignment alignment)
+        {
+            return new StringFormat(StringFormatFlags.NoClip)
+            {
+                LineAlignment = StringAlignment.Center,
+                Alignment = alignment
+            };
+        }
+
+        // Converts an amount in yen to a height in pixels on the chart: 200 pixels equal
+        // mh * 2,500,000 yen, rounded to six decimals.
+        private static float ToPixels(double amount, double mh)
+        {
+            return (float)Math.Round(amount * 200 / (mh * 2500000), 6, MidpointRounding.AwayFromZero);
+        }
+
+        // Draws the segment of a running-total line for year cnt, from the previous height to the
+        // current one. A segment is skipped when both ends are at or below the baseline, so no
+        // line runs along the axis where the values are zero.
+        private static void DrawSegment(Graphics g, Pen pen, int cnt, float width, float prevH, float h)
+        {
+            if (prevH > 0 || h > 0)
+            {
+                g.DrawLine(pen, 79 + (cnt * width), 230 - prevH, 79 + ((cnt + 1) * width), 230 - h);
+            }
+        }
+
+        // Fills a cash-value bar, or its legend swatch, with the gold gradient.
+        private static void FillHenBar(Graphics g, RectangleF rc)
+        {
+            LinearGradientBrush lgBrush = new LinearGradientBrush(rc, Color.Goldenrod, Color.Yellow, LinearGradientMode.Horizontal);
+            g.FillRectangle(lgBrush, rc);
+            lgBrush.Dispose();
+        }
 
         public void SyokenZei(int polNo, ExcelPackage package)
         {
@@ -159,21 +195,9 @@
             Font font = new Font("ＭＳ Ｐゴシック", 9, FontStyle.Regular);
             // The names do not match the alignment: strLeft centers text, strCenter left-aligns it
             // (Near) and strRight right-aligns it.
-            StringFormat strLeft = new StringFormat(StringFormatFlags.NoClip)
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Center
-            };
-            StringFormat strRight = new StringFormat(StringFormatFlags.NoClip)
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Far
-            };
-            StringFormat strCenter = new StringFormat(StringFormatFlags.NoClip)
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Near
-            };
+            StringFormat strLeft = MakeFormat(StringAlignment.Center);
+            StringFormat strRight = MakeFormat(StringAlignment.Far);
+            StringFormat strCenter = MakeFormat(StringAlignment.Near);
             // 画像の作成
             Bitmap bmp = new Bitmap(752, 262);
             // グラフィックの作成
@@ -256,9 +280,7 @@
             g.DrawString("実質負担額累計", font, Brushes.Black, rc1, strCenter);
 
             rc1 = new RectangleF(92, 70, 12, 18);
-            LinearGradientBrush lgBrush = new LinearGradientBrush(rc1, Color.Goldenrod, Color.Yellow, LinearGradientMode.Horizontal);
-            g.FillRectangle(lgBrush, rc1);
-            lgBrush.Dispose();
+            FillHenBar(g, rc1);
             rc1 = new RectangleF(110, 70, 100, 20);
             g.DrawString("解約返戻金", font, Brushes.Black, rc1, strCenter);
             //棒グラフ解約返戻
@@ -272,11 +294,9 @@
                 if (pw > 0)
                 {
                     // Same scale as the axis: 200 pixels equal mh * 2,500,000 yen.
-                    float henH = (float)Math.Round((pw * 200) / (mh * 2500000), 6, MidpointRounding.AwayFromZero);
+                    float henH = ToPixels(pw, mh);
                     rc1 = new RectangleF(79 + (cnt * width), 230 - henH, width, henH);
-                    lgBrush = new LinearGradientBrush(rc1, Color.Goldenrod, Color.Yellow, LinearGradientMode.Horizontal);
-                    g.FillRectangle(lgBrush, rc1);
-                    lgBrush.Dispose();
+                    FillHenBar(g, rc1);
                 }
                 cnt += 1;
             }
@@ -287,20 +307,10 @@
             foreach (var pesui in PsItem)
             {
 
-                float henP = (float)Math.Round(pesui.Pei * 200 / (mh * 2500000), 6, MidpointRounding.AwayFromZero);
-                // A segment is skipped when both ends are at or below the baseline, so no line
-                // runs along the axis where the values are zero.
-                if ((prevHenP > 0 || henP > 0))
-                {
-                    g.DrawLine(pen, 79 + (cnt * width), 230 - prevHenP, 79 + ((cnt + 1) * width), 230 - henP);
-
-                }
-                float henJ = (float)Math.Round(pesui.Jtu * 200 / (mh * 2500000), 6, MidpointRounding.AwayFromZero);
-                if ((prevHenJ > 0 || henJ > 0))
-                {
-                    g.DrawLine(pen1, 79 + (cnt * width), 230 - prevHenJ, 79 + ((cnt + 1) * width), 230 - henJ);
-
-                }
+                float henP = ToPixels(pesui.Pei, mh);
+                DrawSegment(g, pen, cnt, width, prevHenP, henP);
+                float henJ = ToPixels(pesui.Jtu, mh);
+                DrawSegment(g, pen1, cnt, width, prevHenJ, henJ);
                 cnt += 1;
                 prevHenP = henP;
                 prevHenJ = henJ;
